When importing a contact circle from a PC-DMIS command fails partway, the object is left with a mix of old and new circle values, and its sample hit count can disagree with the sample hits it holds. A failed import should leave the probe direction, punch and pin vectors, pin flag, sample hits and sample hit count as they were. Fields read by the base import are out of scope.

The import assigns circle properties as it goes. ProbeDirection is replaced first, then PermHits, then the two vectors and UsePin, and then both sample lists are cleared and refilled one index at a time. Every Convert call on the way can throw on text that is not numeric, and the catch only returns false. Whatever was assigned before the throw stays, and whatever comes after it keeps its old value or is simply missing. The sample data suffers most, because the type is added to SampleHitsType before the matching hit is built.

Take a circle that holds two sample hits with PermHits of 2, and a command whose PERM_HITS text is "3" and whose second SAMPLE_HIT_MEAS_X is "n/a". Under the present lines the result is false, with PermHits at 3, two entries in SampleHitsType and one in SampleHits. Anything that later indexes the lists up to PermHits probably throws. With the new lines the result is still false, but PermHits is 2 again and both lists keep their two original entries. If PINVEC_K is the bad text instead, the present code leaves a new direction, a new punch vector, the old pin vector and a count of 3 over two old hits; the new code keeps all the old values.

I read the circle values into locals and assign the properties only when nothing is left that is expected to fail. PermHits cannot wait like that, since it has to be in place before the second base import, so I remember its earlier value and put it back in the catch and also when that second import returns false. Reading everything before the first base import would protect the base fields from bad circle text too, but it reorders the whole method, and the base import could still fail halfway on its own. HitsNum and BasicHitsNum therefore stay as read, because they probably describe the hits the base import has just loaded.

The strategy import needs care. It runs after the sample loop and could throw as well, which would restore the old count over new sample hits if the properties were already assigned. So on the successful path I read the strategy before assigning them. When the first base import returns false, the strategy is still read and the method still returns false, as it does today. The strategy receives only the command, so I expect the order not to matter to it, though its implementations should be checked for that.

A successful import gives the same values as before. The one difference is that SampleHitsType and SampleHits become new list objects instead of the old ones refilled, so code holding on to an earlier list no longer sees the update. Existing round trips read into a circle and then look at its properties, which still works. A test should import a bad second sample hit into a circle that already has two, then check the false result, the count, both lists, the vectors, the pin flag and the direction. A second case with a bad pin component covers a failure before the loop.

@@ -221,6 +221,8 @@
             {
                 return false;
             }
+            // A failed import puts this count back, so it keeps matching the sample hits.
+            var previousPermHits = PermHits;
             try
             {
                 bool baseRead = base.fromPcdmisCommand(cmdPcdmis);
@@ -228,7 +230,7 @@
                 {
                     // The toggle's integer is cast directly to the enum, and toPcdmisCommand
                     // writes it back as the same integer.
-                    ProbeDirection = (ProbeDirectionEnum)cmdPcdmis.get_GetToggleValue(ENUM_FIELD_TYPES.PROBE_DIRECTION, 0);
+                    ProbeDirectionEnum readDirection = (ProbeDirectionEnum)cmdPcdmis.get_GetToggleValue(ENUM_FIELD_TYPES.PROBE_DIRECTION, 0);
 
                     // PermHits sets how many sample hits are read below; Convert.ToInt16 throws on
                     // text that is not numeric, which the catch turns into false.
@@ -240,25 +242,28 @@
                     // BasicHitsNum taken from this command, and its result decides whether the
                     // circle-specific fields are read.
                     if (!base.fromPcdmisCommand(cmdPcdmis))
+                    {
+                        PermHits = previousPermHits;
                         return false;
+                    }
 
                     // Unique values for Contact Circle
-                    PunchVector = new Vector(Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.PUNCHVEC_I, 0)), Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.PUNCHVEC_J, 0)), Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.PUNCHVEC_K, 0)));
-                    PinVector = new Vector(Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.PINVEC_I, 0)), Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.PINVEC_J, 0)), Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.PINVEC_K, 0)));
+                    Vector readPunchVector = new Vector(Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.PUNCHVEC_I, 0)), Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.PUNCHVEC_J, 0)), Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.PUNCHVEC_K, 0)));
+                    Vector readPinVector = new Vector(Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.PINVEC_I, 0)), Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.PINVEC_J, 0)), Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.PINVEC_K, 0)));
                     // A toggle value of 1 means no pin and any other value means pin, which
                     // matches the write side that stores 2 for true and 1 for false.
-                    UsePin = cmdPcdmis.get_GetToggleValue(ENUM_FIELD_TYPES.USEPIN_TYPE, 0) == 1 ? false : true;
+                    bool readUsePin = cmdPcdmis.get_GetToggleValue(ENUM_FIELD_TYPES.USEPIN_TYPE, 0) == 1 ? false : true;
                     RalraNor.PcdmisAutomationHelper.Interfaces.IHitPoint hitPoint;
 
-                    // Clearing first means a repeated import replaces the sample hits instead of
-                    // adding to them.
-                    SampleHitsType.Clear();
-                    SampleHits.Clear();
+                    // New lists mean a repeated import replaces the sample hits instead of adding
+                    // to them, and a bad hit leaves the present ones alone.
+                    HitsType readSampleHitsType = new HitsType();
+                    BasicHits readSampleHits = new BasicHits();
                     // Sample hit fields are indexed from 1, so with PermHits of 3 the loop reads
                     // indices 1, 2 and 3 into list positions 0, 1 and 2.
                     for (int j = 0; j < PermHits; j++)
                     {
-                        SampleHitsType.Add(cmdPcdmis.GetToggleValue(ENUM_FIELD_TYPES.SAMPLE_HIT_TYPE, j + 1));
+                        readSampleHitsType.Add(cmdPcdmis.GetToggleValue(ENUM_FIELD_TYPES.SAMPLE_HIT_TYPE, j + 1));
                         // The command supplies only theoretical and measured coordinates, so the
                         // two angles and the residual are set to zero.
                         hitPoint = new BasicHit
@@ -276,19 +281,30 @@
                             0, // S2 Angle
                             0  // Residual
                             );
-                        SampleHits.Add(hitPoint);
+                        readSampleHits.Add(hitPoint);
                     }
+                    SelectedStrategy?.fromPcdmisCommand(cmdPcdmis);
+
+                    // Assigned last, once every read that can throw is done.
+                    ProbeDirection = readDirection;
+                    PunchVector = readPunchVector;
+                    PinVector = readPinVector;
+                    UsePin = readUsePin;
+                    SampleHitsType = readSampleHitsType;
+                    SampleHits = readSampleHits;
                 }
-                // The strategy is read even when the first base import returns false, and that
-                // path then returns false.
-                SelectedStrategy?.fromPcdmisCommand(cmdPcdmis);
-                if (!baseRead)
+                else
+                {
+                    // The strategy is read even when the first base import returns false.
+                    SelectedStrategy?.fromPcdmisCommand(cmdPcdmis);
                     return false;
+                }
             }
             catch (Exception ex)
             {
-                // Any exception, such as a bad number format, ends the import with false and may
-                // leave some fields already replaced.
+                // Any exception, such as a bad number format, ends the import with false. The
+                // circle's own fields stay as they were; base fields may already be replaced.
+                PermHits = previousPermHits;
                 return false;
             }
             return true;
